Null-terminated UTF-8 strings that contain characters above U+FFFF, such as emoji, are read incorrectly: the character becomes a different one, or the string stops early. Such strings should come back complete and correct, because wrong text is returned without any error.

The four-byte branch of ReadCharUtf8 computes a result between 0x10000 and 0x10ffff, checks that range, and then returns it as (char)result. A char holds 16 bits, so every value that passes the check loses its upper part. ReadStringUtf8 without a length appends whatever char comes back and stops at '\0', so it has no way to notice the loss. The bytes F0 9F 98 80 decode to 0x1F600, but the string receives the single char 0xF600. F0 90 80 80 is worse: it decodes to 0x10000, which truncates to '\0', and the loop takes that for the terminator. With 41 F0 90 80 80 42 00 the caller gets just "A", and the cursor is left in front of 42 rather than past the real terminator, so whatever is read next from the buffer is probably wrong too.

The decoder already has the right number in hand; only its return type is too narrow. I therefore let the decoding body return an int from a private ReadCodePointUtf8, and have the string loop turn anything from 0x10000 upward into a surrogate pair with char.ConvertFromUtf32. Measuring the string first and handing the bytes to Encoding.UTF8 is another option, but that decoder substitutes replacement characters for malformed input by default, whereas this one throws AssertionFailedException, and I do not want to change that.

ReadCharUtf8 is public and can only return one char, so it stays as a thin cast over the new method and gives the same values as today, including the low 16 bits for a four-byte sequence. Making it throw would alter its behaviour for callers, so I state the limitation in its summary instead. The loop now compares the whole code point with zero, so only a real zero byte ends the string.

A test should pin down that F0 9F 98 80 00 yields D83D DE00, and that 41 F0 90 80 80 42 00 yields A, D800, DC00, B with Offset at 7. The upper limit, F4 8F BF BF, should yield DBFF DFFF. Plain ASCII and the C3 A9 example from the comment should still give one char each.

@@ -168,7 +168,7 @@
         /// three-byte case, falls through to the final throw. For example, C3 A9 gives ((0xC3 &amp;
         /// 31) &lt;&lt; 6) | (0xA9 &amp; 63) = 192 | 41 = 0xE9.
         /// </summary>
-        public char ReadCharUtf8()
+        private int ReadCodePointUtf8()
         {
             byte b1 = this.ReadByte();
 
@@ -219,10 +219,19 @@
                 int result = ((b1 & 7) << 18) | (((int)b2 & 63) << 12) | (((int)b3 & 63) << 6) | ((int)b4 & 63);
 
                 if (result >= 0x10000 && result <= 0x10ffff)
-                    return (char)result;
+                    return result;
             }
 
             throw new AssertionFailedException();
+        }
+
+        /// <summary>
+        /// Reads one UTF-8 sequence as a single char. A four-byte sequence does not fit, and only
+        /// the low 16 bits of its code point are returned.
+        /// </summary>
+        public char ReadCharUtf8()
+        {
+            return (char)this.ReadCodePointUtf8();
         }
 
         /// <summary>
@@ -235,10 +244,14 @@
         {
             stringBuilder.Clear();
 
-            char readChar;
-            while ((readChar = this.ReadCharUtf8()) != '\0')
-            {
-                stringBuilder.Append(readChar);
+            int codePoint;
+            while ((codePoint = this.ReadCodePointUtf8()) != 0)
+            {
+                // Code points above U+FFFF take two chars, a surrogate pair.
+                if (codePoint >= 0x10000)
+                    stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+                else
+                    stringBuilder.Append((char)codePoint);
             }
 
             return stringBuilder.ToString();
